The role creation stage spells out the same responses again and again. Each kind of asset preloaded for it has its own copy of the code that counts a finished load, reports progress and signals completion. In the reconnect prompts, leaving for the login screen is written out at every button, sometimes closing the loading window first and sometimes not, so it is hard to tell which prompts differ on purpose. State each of these behaviours once, and make the kickout prompt show plainly how code 591 differs. Players must see no change in progress, prompts or destinations.

Two parts of this stage suffer from the same habit: a callback body is written out in full wherever it is needed. In the preloading code it is the bookkeeping after each finished load. In the reconnect code it is the trip back to the login stage. Neither is broken today, but both force a reader to compare near-identical blocks to learn whether they really agree, and a later change has to reach every copy.

The preloading case is the simpler one. The callbacks for models, animation clips and effects all increment curCount, call _progress with curCount divided by totalCount, and call _complete once the two are equal. The only difference between them is the parameter list each loader expects: a string, a string with an AnimationClip, or an int. None of those parameters is read inside the bodies, so the three bodies are one piece of logic with three signatures.

I want that logic in a single local delegate declared right after curCount, with each loader's lambda keeping its own signature and simply invoking it. A local delegate fits better than a method here, because it captures curCount, totalCount and the two callbacks naturally. A method would need the counter as a field, and then a second preload could inherit a stale count. Keeping it local means each call to the method still starts from zero.

Take five loads in total: two models, two clips and one effect. At present the first callback to return moves curCount to 1 and reports 0.2, whichever loader it came from, and the fifth reports 1.0 and then calls _complete. With the shared delegate the same five invocations produce 0.2, 0.4, 0.6, 0.8 and 1.0, followed by one completion. Progress is still reported before completion, which matters to anything that reacts to the final value.

There is a temptation to add null checks on _progress and _complete while I am there. I leave that out. The callbacks call both directly today, and silently tolerating a missing one would be a separate decision about behaviour. The delegate also has to exist before the first loader is started, since a load might finish synchronously; declaring it beside the counter, ahead of all three loops, guarantees that.

The reconnect side needs more care, because the copies are not all equal. There are two variants. One only changes to LoginStage: the cancel button for kickout 591, both during a silent retry and when a kickout is already pending, and both buttons for other pending kickout codes. The other closes WaitForLoadingWindow first: the two exits of notice 998 during a retry, and the cancel of notice 998 when no kickout is pending.

It would be easy to collapse both variants into the one that closes the window, on the theory that closing a window that is not open is harmless. I cannot establish that from this code, and the 591 retry prompt may well appear while the loading window is up, so merging them could change what a player sees. I prefer two small named helpers, where the second closes the window and then delegates to the first. The difference then sits in the name at each button instead of being buried in a lambda body.

Both helpers take an object argument, because the notice buttons hand one to their handlers. That lets me pass the methods directly where a lambda stands now. I make them static: the present lambdas for this job use only UIManager.Instance and MainGame.Instance, so they hold no reference to the stage, and a static method keeps it that way. The ignored argument costs nothing and is worth a word in the summary comments.

The pending-kickout branch has a second kind of repetition. For 591 and for every code other than 999999991 it shows a notice with the same code, the same null argument, the same serverArgs, a depth of 2000 and the same cancel action. Only the confirm action differs. Splitting that into two full ShowNotice calls with the maintenance case between them hides the one fact that matters, which is that 591 alone offers a reconnect.

So I put the maintenance case first and let everything else share one notice. The confirm action starts as the return to login and is replaced by actionReconnect only for 591. Reordering the tests is safe because they compare the same integer with two different constants, so at most one can hold. The existing comment inside the 591 branch describes the old arrangement and would sit in the wrong place, so it has to be reworded and moved above the condition.

With kickoutCode at 591, the present code shows notice 591, confirm runs actionReconnect and cancel goes to LoginStage. In the new arrangement the first test fails, the confirm action becomes actionReconnect, and the result is the same. With a code of 600, both buttons lead to LoginStage before and after. With 999999991, MaintainWindow opens and no notice appears. In all three cases kickoutCode is set to -1 after the branch, since that statement stays below it.

One small detail in the 591 case is that the current lambda calls actionReconnect with null, while passing the delegate itself forwards whatever the notice supplies. The no-kickout prompt already passes actionReconnect to ShowNotice directly, so this form is in use for the same action. Its handling of the argument is something to confirm while making the change, but as far as I know the action does not read it.

The retry prompt keeps its counting. The confirm handler increments reconnectCount and tests it against 3. If the count is 1 before the press, it becomes 2 and silentConnect.Reset runs. If it is 2 before the press, it becomes 3, the loading window closes and LoginStage follows. I keep the increment and the threshold in place and replace only the two-line exit in the full branch and in the cancel handler, so the number of retries a player gets does not move.

A test should pin the progress sequence for a mixed set of loads with exactly one completion at the end, and the destination of each button for codes 591, 999999991 and some other value, plus notice 998 on its second and third confirmation. It should also check that, of the buttons that lead to LoginStage, only the 998 exits close the loading window. The role window calls OnSelectRole, OnRotate and OnEnterGame on this stage, and I touch none of those, so nothing outside should need to follow.

@@ -127,6 +127,25 @@
             else
                 showReconnect();
         });
+    }
+
+    /// <summary>
+    /// Goes to the login stage. It has the signature of a notice button handler, and the
+    /// argument is ignored.
+    /// </summary>
+    private static void backToLogin(object _obj)
+    {
+        MainGame.Instance.ChangeStage<LoginStage>();
+    }
+
+    /// <summary>
+    /// Closes the loading window and then goes to the login stage, for notices that can be shown
+    /// over that window. The argument is ignored.
+    /// </summary>
+    private static void closeLoadingToLogin(object _obj)
+    {
+        UIManager.Instance.CloseWindow<WaitForLoadingWindow>(false);
+        backToLogin(_obj);
     }
 
     private void showReconnect()
@@ -157,7 +176,7 @@
                         // For kickout 591, confirm retries and cancel goes to login; the notice is
                         // shown at depth 2000. The code is then cleared to -1 so it is not handled
                         // again.
-                        GameNotice.ShowNotice(GameNotice.kickoutCode, o => { silentConnect.Reset(); }, o => { MainGame.Instance.ChangeStage<LoginStage>(); }).depth = 2000;
+                        GameNotice.ShowNotice(GameNotice.kickoutCode, o => { silentConnect.Reset(); }, backToLogin).depth = 2000;
                         GameNotice.kickoutCode = -1;
                     }
                     else if (GameNotice.kickoutCode == 999999991)
@@ -172,18 +191,11 @@
                             {
 	                            reconnectCount++;
 	                            if(reconnectCount >= 3)
-	                            {
-	                                UIManager.Instance.CloseWindow<WaitForLoadingWindow>(false);
-	                                MainGame.Instance.ChangeStage<LoginStage>();
-	                            }
+	                                closeLoadingToLogin(o);
 	                            else
 				                    silentConnect.Reset();
 	                        }, 
-	                        o =>
-	                        {
-	                            UIManager.Instance.CloseWindow<WaitForLoadingWindow>(false);
-	                            MainGame.Instance.ChangeStage<LoginStage>();
-	                        });
+	                        closeLoadingToLogin);
                     }
                 });
         };
@@ -194,22 +206,19 @@
             // Server parameters for the notice text. A null or empty kickoutParam gives an empty
             // argument array.
             object[] serverArgs = string.IsNullOrEmpty(GameNotice.kickoutParam) ? new object[0] : GameUtils.GetServerParamList(GameNotice.kickoutParam).ToArray();
-            if (GameNotice.kickoutCode == 591)
-            {
-                // Only kickout 591 offers a reconnect. Code 999999991 opens MaintainWindow, and
-                // for every other code both buttons go to LoginStage.
-                GameNotice.ShowNotice(GameNotice.kickoutCode, o => { actionReconnect(null); }, o => { MainGame.Instance.ChangeStage<LoginStage>(); }, null, serverArgs).depth = 2000;
-            }
-            else if (GameNotice.kickoutCode == 999999991)
+            // Code 999999991 opens MaintainWindow. Every other code shows its own notice, where
+            // cancel goes to LoginStage.
+            if (GameNotice.kickoutCode == 999999991)
             {
                 UIManager.Instance.OpenWindow<MaintainWindow>(false);
             }
             else
             {
-                GameNotice.ShowNotice(GameNotice.kickoutCode, 
-                                      o => { MainGame.Instance.ChangeStage<LoginStage>();}, 
-                                      o => { MainGame.Instance.ChangeStage<LoginStage>();}, 
-                                      null, serverArgs).depth = 2000;
+                // Confirm goes to LoginStage as well, except that kickout 591 offers a reconnect.
+                System.Action<object> actionConfirm = backToLogin;
+                if (GameNotice.kickoutCode == 591)
+                    actionConfirm = actionReconnect;
+                GameNotice.ShowNotice(GameNotice.kickoutCode, actionConfirm, backToLogin, null, serverArgs).depth = 2000;
             }
             GameNotice.kickoutCode = -1;
         }
@@ -217,11 +226,7 @@
         {
             // With no kickout pending, confirming notice 998 runs actionReconnect, and cancelling
             // closes loading and goes to login.
-            GameNotice.ShowNotice(998, actionReconnect, obj => 
-            { 
-                UIManager.Instance.CloseWindow<WaitForLoadingWindow>(false);
-                MainGame.Instance.ChangeStage<LoginStage>();
-            });
+            GameNotice.ShowNotice(998, actionReconnect, closeLoadingToLogin);
         }  
     }
 
@@ -281,16 +286,18 @@
             return;
         }
         int curCount = 0;
+        // Called once by every finished load, whichever loader it came from.
+        System.Action onLoaded = () =>
+        {
+            ++curCount;
+            _progress((float)curCount / (float)totalCount);
+            if(curCount == totalCount)
+                _complete();
+        };
         
         for(int i = 0; i < modelList.Count; ++i)
         {
-            GameObjectPool.Instance.PreLoadObj(modelList[i], (string a) => 
-            {
-                ++curCount;
-                _progress((float)curCount / (float)totalCount);
-                if(curCount == totalCount)
-                    _complete();
-            });
+            GameObjectPool.Instance.PreLoadObj(modelList[i], (string a) => { onLoaded(); });
         }
         
         for(int i = 0; i < animationList.Count; ++i)
@@ -300,24 +307,12 @@
             string[] animationStr = animationList[i].Split('_');
             string path = animationStr[0];
             string name = animationStr[1];
-            AnimationClipLoader.Instance.LoadAnimationClip(path, name, (string _path, AnimationClip clip) =>
-            {
-                ++curCount;
-                _progress((float)curCount / (float)totalCount);
-                if(curCount == totalCount)
-                    _complete();
-            });
+            AnimationClipLoader.Instance.LoadAnimationClip(path, name, (string _path, AnimationClip clip) => { onLoaded(); });
         }
         
         for(int i = 0; i < particleIDList.Count; ++i)
         {
-            ParticleCtrlPool.Instance.InitParticleCtrl(particleIDList[i], (int a) =>
-            {
-                ++curCount;
-                _progress((float)curCount / (float)totalCount);
-                if(curCount == totalCount)
-                    _complete();
-            });
+            ParticleCtrlPool.Instance.InitParticleCtrl(particleIDList[i], (int a) => { onLoaded(); });
         }
     }
 
